Clearing the server selection grid leaves some of its contents behind. Only the clickable server rows go away, while category titles and blank spacer rows stay under the grid. Any screen that uses titles or spacers and fills the list a second time ends up with duplicates that nothing in the component can remove. The running number of server rows also keeps growing across refills. Clearing should remove every row this component has added, of whichever kind, and bring the server count back to zero. Adding rows, their order names and clicking a server should work as before.

The grid holds three kinds of row: servers, blank spacers and category titles. All three come from the same template, cloned through NGUITools.AddChild under gridServerSet. What differs is what happens to the clone afterwards. AddServerItem puts it into listServerList, while AddEmptyServerItem and AddTitleServerItem only initialise it, name it and hand it back. From then on the component has no record that those two kinds exist.

ClearServerItemImme walks listServerList, destroys each entry and empties the list. Its own comment admits the consequence: empty and title rows stay under the grid. That would be defensible if they were permanent decoration, but they are added at run time through the same kind of call as the servers, with a sortId that places them among those servers. A title belongs to the batch of rows it introduces, so leaving it behind when the batch goes makes little sense.

A small fill shows the effect. Say a caller adds a title with sortId 0, servers with sortId 1 and 2, and a spacer with sortId 3. The grid gains four children named 0000000000 to 0000000003. After ClearServerItemImme, 0000000000 and 0000000003 are still there. Repeating the same four calls gives six children, with two titles called 0000000000 and two spacers called 0000000003. Each further round adds two more leftovers.

ServerCount has the same flaw in miniature. AddServerItem increments it and the clear never touches it, so in that example it reads 2 after the first fill, 2 after the clear and 4 after the second fill, with only two servers in the grid. Its summary says it counts rows added, which is literally true over the component's lifetime but of little use to anyone asking how many servers the list holds. If I am making the clear complete, the count has to follow it.

With the new code the same sequence behaves as one would expect. All four clones are in listRows after the first fill, the clear destroys all four and sets ServerCount to 0, and the second fill leaves exactly four children and a count of 2. A fill made only of servers ends up with the same rows in the grid as today; only the count differs after a refill.

The simplest rescue would be to add the missing tracking call to AddEmptyServerItem and AddTitleServerItem. It would work, but the omission arose precisely because each method repeats the look-up, clone and naming steps for itself. A fourth kind of row could repeat the mistake. I prefer to put cloning and tracking into a single CreateRow, so that a row cannot get under the grid through this component without being recorded.

Another option is to forget the list and destroy every child of the grid's transform. That is broader than what I want. The component would then delete objects it did not create, such as anything placed under the grid by hand in the prefab, and I would have to check the prefab before trusting it. Destroying only what CreateRow has recorded keeps responsibility clear: the component removes what it added and nothing else.

I also consider keeping listServerList for servers and adding a second list for the rest. Nothing in the clear treats the kinds differently, so two lists would just mean two loops and two chances to forget one. One list is enough, and since it no longer holds only servers the old name would mislead. It is private, so calling it listRows affects nobody outside. The number of servers, the one thing a separate list would give, is already what ServerCount is for.

Order inside the add methods deserves care. Today each method clones, calls Init on the ServerOption and only then assigns the name. Init lives elsewhere, and whether it reads or changes the object's name still has to be checked, so I do not want to name the clone earlier. That is why naming is a separate NameRow step called after Init instead of being folded into CreateRow. The padded format stays d10, so sortId 42 still becomes 0000000042.

Tracking happens immediately after cloning and before Init, which matches where AddServerItem does it today. It has a useful side effect for the other two kinds: should Init fail halfway for a title, the half-built clone is already in listRows and the next clear removes it. ServerCount still goes up only after a server row is initialised and named, so a failed server does not inflate the number.

For existing callers the change is close to invisible. I know that the login window clears the list, adds rows through AddServerItem and then repositions the grid; it gets the same set of server rows under the same names. The three add methods keep their signatures and still return the clone. Code that deliberately relies on titles surviving a clear would notice, but that would probably be an accident of the present behaviour, and the remedy is simply to add the title again.

ClearServerItemImme keeps its name even though it now covers more than server items. Renaming a public method would break callers for no gain, so I describe the wider scope in a summary on the method instead. It still uses DestroyImmediate, because the caller fills the grid again straight afterwards and a deferred destroy would leave the old rows present alongside the new ones until later in the frame. Calling it on an empty list remains harmless: the loop does nothing and the count is set to 0.

Some comments become false and have to move with the code. The header says only server rows are tracked in listServerList; it should say that all kinds are tracked and cleared, while only servers get a click handler. The ServerCount summary needs to speak of rows currently in the grid. The remark in the clear about titles staying behind has to go, and the notes about on-demand template look-up and zero padding belong with the helpers that now do that work.

A test should fill the grid with a title, two servers and a spacer, clear it, and check that the grid has no children left from that fill. It should then fill again and check for four children with the names 0000000000 to 0000000003, each appearing once. A clear before any row is added is worth a case, as is adding a row before Start has run, since the template look-up moves into CreateRow. Clicking a server row after a refill should still select that server, and a title or spacer should still have no handler.

@@ -3,7 +3,8 @@
  * hooks the return button and the shade, and points the anchors at the UI camera. Callers fill the
  * grid with AddServerItem, AddEmptyServerItem and AddTitleServerItem. Each clones the template
  * under the grid, initialises it and names it after sortId padded to 10 digits, so names follow
- * numeric order. Only server rows are tracked in listServerList and get a click handler. Clicking
+ * numeric order. Rows of all three kinds are tracked in listRows, and ClearServerItemImme removes
+ * them all, so a refill starts without old rows. Only server rows get a click handler. Clicking
  * one stores its server ID on LoginWnd, switches back to the login window and sets that window's
  * welcome info.
  */
@@ -16,12 +17,16 @@
     public GameObject goReturnButton;
     public UIGrid gridServerSet;
     /// <summary>
-    /// Counts the server rows added by AddServerItem.
+    /// Counts the server rows currently in the grid. Empty and title rows do not count, and
+    /// ClearServerItemImme sets it back to 0.
     /// </summary>
     private int ServerCount = 0;
 
     private GameObject ServerOptionPrefab;
-    private List<GameObject> listServerList = new List<GameObject>();
+    /// <summary>
+    /// Every row cloned under the grid, whatever its kind, in the order it was added.
+    /// </summary>
+    private List<GameObject> listRows = new List<GameObject>();
 
     private void Start()
     {
@@ -79,30 +84,56 @@
     }
 
 
+    /// <summary>
+    /// Clones the hidden template under the grid and tracks the clone. Every kind of row must be
+    /// created here, otherwise ClearServerItemImme cannot remove it.
+    /// </summary>
+    private GameObject CreateRow()
+    {
+        // The template is looked up on demand in case rows are added before Start has run.
+        if (null == this.ServerOptionPrefab)
+        {
+            this.AddReference();
+        }
+        GameObject itemObj = NGUITools.AddChild(this.gridServerSet.gameObject, this.ServerOptionPrefab);
+        // Tracked before the caller initialises it, so that a row whose Init fails can still be
+        // cleared.
+        this.listRows.Add(itemObj);
+        return itemObj;
+    }
+
+    /// <summary>
+    /// Names a row after its sortId. Called once the row has been initialised.
+    /// </summary>
+    private void NameRow(GameObject itemObj, int sortId)
+    {
+        // sortId 42 becomes "0000000042", so string order matches numeric order for non-negative
+        // IDs.
+        itemObj.name = sortId.ToString("d10");
+    }
+
+	/// <summary>
+	/// Destroys every row added by AddServerItem, AddEmptyServerItem and AddTitleServerItem at
+	/// once, and resets the server count. Other objects under the grid are left alone.
+	/// </summary>
 	public void ClearServerItemImme()
 	{
-		for (int i = 0; i < listServerList.Count; i++)
+		for (int i = 0; i < this.listRows.Count; i++)
 		{
-			// Only tracked server rows are destroyed. Empty and title rows stay under the grid.
-			Object.DestroyImmediate(this.listServerList[i].gameObject);
+			// Immediate, because callers refill the grid right after clearing it.
+			Object.DestroyImmediate(this.listRows[i].gameObject);
 		}
-		this.listServerList.Clear();
+		this.listRows.Clear();
+		this.ServerCount = 0;
 	}
 
     public GameObject AddServerItem(int sortId, int serverId, bool existRole, ServerOption.EServerStatus state, string serverName)
     {
-        // The template is looked up on demand in case rows are added before Start has run.
-        if (null == ServerOptionPrefab)
-        {
-            this.AddReference();
-        }
-		GameObject itemObj = NGUITools.AddChild(this.gridServerSet.gameObject, ServerOptionPrefab);
-		this.listServerList.Add(itemObj);
+        GameObject itemObj = this.CreateRow();
         ServerOption serverOption = itemObj.GetComponent<ServerOption>();
         serverOption.Init(serverId, existRole, state, serverName);
-		// sortId 42 becomes "0000000042", so string order matches numeric order for non-negative
-		// IDs.
-		itemObj.name = sortId.ToString("d10");
+        this.NameRow(itemObj, sortId);
+		// Only server rows are counted and clickable.
 		ServerCount++;
 		UIEventListener.Get(itemObj).onClick += this.OnServerOptionClicked;
         return itemObj;
@@ -110,27 +141,21 @@
 
     public GameObject AddEmptyServerItem(int sortId)
     {
-        if (null == ServerOptionPrefab)
-        {
-            this.AddReference();
-        }
-        GameObject itemObj = NGUITools.AddChild(this.gridServerSet.gameObject, ServerOptionPrefab);
+        // No server stands behind this row, so it gets no click handler and is not counted.
+        GameObject itemObj = this.CreateRow();
         ServerOption serverOption = itemObj.GetComponent<ServerOption>();
         serverOption.Init();
-        itemObj.name = sortId.ToString("d10");
+        this.NameRow(itemObj, sortId);
         return itemObj;
     }
 
     public GameObject AddTitleServerItem(int sortId, ServerOption.EServerCategory category)
     {
-        if (null == ServerOptionPrefab)
-        {
-            this.AddReference();
-        }
-        GameObject itemObj = NGUITools.AddChild(this.gridServerSet.gameObject, ServerOptionPrefab);
+        // A title only labels the rows after it, so it gets no click handler and is not counted.
+        GameObject itemObj = this.CreateRow();
         ServerOption serverOption = itemObj.GetComponent<ServerOption>();
         serverOption.Init(category);
-        itemObj.name = sortId.ToString("d10");
+        this.NameRow(itemObj, sortId);
         return itemObj;
     }
 
